The transmitter parser tests only ever feed complete 0x0310 referee frames, either whole or cut into two pieces at one fixed point. Nothing checks that a valid frame carrying a different referee command stays out of the Type 20 aim point messages. Nothing checks that frames still come through when the device delivers them in many tiny reads that split the header, CRC8, body and CRC16. Both cases come up on a real serial link, so a regression in either would currently go unnoticed. The suite should cover both.

The split test checks the frame finder in the 2025 transmitter path with one particular input. It writes garbage, two frames with broken CRCs and the first 100 bytes of a good frame. After 300 ms it writes the remaining bytes plus one more good frame. Then it expects exactly the fills 0xA1 and 0xD1 as Type 20 messages. That tests keeping partial bytes across one boundary, but the boundary falls inside the 300 byte body. The header, the CRC8 after it and the trailing CRC16 never arrive split.

All the frames the file builds come from Frame0310, so every well-formed frame the process ever sees carries referee command 0x0310. The test can't tell a parser that looks at the referee command ID from one that turns every valid frame into a Type 20 message. Filtering on the command ID is exactly what matters for the client. Any other referee traffic showing up as an aim point would be wrong data.

I want two new cases. The first writes a 0x0310 frame between frames of other referee commands, and only its fill may come out as Type 20. The second dribbles two 0x0310 frames into the pty one byte at a time, and both must still come out in order.

To build frames with other command IDs I generalise the frame builder. Today Frame0310 is Frames.V1(9, 0x62, Frames.Referee(0x0310, Frames.Filled(300, fill))). I add a helper that takes the command ID as a ushort and does the same thing, and Frame0310 calls it with 0x0310. Frame0310 still passes 0x0310 to the same builder calls, so the current tests keep building byte-for-byte the same frames. The other-command frames then share the 300 byte length, the V1 wrapping and valid CRCs with a real aim point frame. Only the command ID tells them apart, which is the point of the case. If the literal is taken as int by Referee, a ushort argument still converts implicitly, so the call stays valid whichever it is.

The split test collects Type 20 messages with a small loop. It calls run.Receive(m => m.Type == 20, 2000) until it returns null and stores message.Value[0] each time. Both new tests need exactly that, so I move the loop into a helper that returns the list of first bytes. The split test then asserts against the helper's result. Its expectation stays { 0xA1, 0xD1 } and its comment shrinks to the part about which frames may get through. The 2 s quiet period moves into the helper's summary, so that wording stays true too.

For the command-ID case I write a 0x0311 frame with fill 0xE2, then a 0x0310 frame with fill 0xF1, then a 0x0003 frame with fill 0xE3, all in one write. A parser that filters correctly yields only { 0xF1 }. A parser that ignores the command ID would yield { 0xE2, 0xF1, 0xE3 }, and the assertion catches that. I also write a separate 0x0301 frame with fill 0xE1 first, to cover a lone non-aim frame that arrives without a 0x0310 neighbour.

I considered also asserting that these frames reach the client as Data, as the first test does for its frame. I leave that out. I am not sure whether Receive drops the non-matching messages it reads past while waiting. If it does, waiting for Data first could swallow a wrongly produced Type 20 and hide exactly the failure this test is meant to find. Collecting Type 20 messages only, after all the writes, doesn't have that risk.

For the byte-by-byte case I write Frame0310(0x41) followed by Frame0310(0x42), one byte per device.Write, with Thread.Sleep(1) between bytes. Whether every byte really lands in a read of its own depends on scheduling, so the comment claims only that the frame reaches the parser in many small pieces. Over roughly 300-odd bytes per frame, the pieces will split the 0x55 start byte from the length, the length from the CRC8, and the body from the CRC16. Sending two frames back to back also checks that the parser resets after a complete frame and doesn't keep a stale header or length. The expected result is { 0x41, 0x42 }. With two one-millisecond pauses per pair of bytes or so, the writes take well under two seconds, which suits a unit test run.

Both new tests copy the setup of the split test. They set RMCA_VIDEO2025_COM to "8", open the Pty before Start, and wait for the I-frame request with device.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME) before writing anything. That wait matters. Without it, bytes written before the port is open could be lost or hit the parser before it is ready, and the test would become flaky instead of exact.

I place the command-ID test right after the first test and the byte-by-byte test right after the split test, so the parser cases sit together. The file's header comment lists what the suite covers. It names split, corrupt and garbage input but not these two cases, so I extend that sentence to mention frames written one byte at a time and referee commands other than 0x0310. Otherwise the comment would understate what the file checks.

Nothing in the existing assertions is loosened. The first test and the decode-type test are untouched. The split test keeps its exact expected sequence and only gets its loop from the helper. No production code, protocol or setting changes: everything added builds frames through Frames and observes through ProgramRun exactly as the file already does.

@@ -3,7 +3,8 @@
  * checks the frames sent on opening and how device bytes reach the client. It checks how client
  * data, the robot IP and stream control reach the device and the decoder's UDP target. It also
  * covers reopening after the device disappears, finding frames across split, corrupt and garbage
- * input, and the decode-type switch that restarts the process.
+ * input and in input written one byte at a time, keeping referee commands other than 0x0310 out
+ * of the aim point messages, and the decode-type switch that restarts the process.
  */
 using System.Text;
 
@@ -18,7 +19,27 @@
     /// </summary>
     private static byte[] Frame0310(byte fill)
     {
-        return Frames.V1(9, 0x62, Frames.Referee(0x0310, Frames.Filled(300, fill)));
+        return RefereeFrame(0x0310, fill);
+    }
+
+    /// <summary>
+    /// A transmitter frame carrying the referee command cmdId with 300 fill bytes, framed just as
+    /// Frame0310 is, so that only the command ID tells it apart from an aim point frame.
+    /// </summary>
+    private static byte[] RefereeFrame(ushort cmdId, byte fill)
+    {
+        return Frames.V1(9, 0x62, Frames.Referee(cmdId, Frames.Filled(300, fill)));
+    }
+
+    /// <summary>
+    /// Collects the first data byte of every Type 20 message until 2 s pass without one.
+    /// </summary>
+    private static List<byte> ReceiveAimpointFills(ProgramRun run)
+    {
+        var fills = new List<byte>();
+        while (run.Receive(m => m.Type == 20, 2000) is { } message)
+            fills.Add(message.Value[0]);
+        return fills;
     }
 
     [Fact]
@@ -80,6 +101,25 @@
     }
 
     [Fact]
+    public void Video2025ReportsOnlyRefereeCommand0310AsAnAimpoint()
+    {
+        using var run = new ProgramRun();
+        run.Settings["RMCA_VIDEO2025_COM"] = "8";
+        using var device = new Pty(run.Dir, 8);
+        run.Start("SerialPort");
+        Assert.NotNull(device.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME));
+
+        // Frames of other referee commands have the same length and valid CRCs, so only the
+        // command ID keeps them from becoming Type 20; a lone one comes first, then a 0x0310
+        // frame between two others.
+        device.Write(RefereeFrame(0x0301, 0xE1));
+        Thread.Sleep(300);
+        device.Write(RefereeFrame(0x0311, 0xE2).Concat(Frame0310(0xF1)).Concat(RefereeFrame(0x0003, 0xE3)).ToArray());
+
+        Assert.Equal(new byte[] { 0xF1 }, ReceiveAimpointFills(run));
+    }
+
+    [Fact]
     public void Video2025FindsFramesAcrossSplitsAndSkipsBadCrcAndGarbage()
     {
         using var run = new ProgramRun();
@@ -102,12 +142,29 @@
         Thread.Sleep(300);
         device.Write(split.Skip(100).Concat(Frame0310(0xD1)).ToArray());
 
-        var fills = new List<byte>();
-        // Collects every Type 20 message until 2 s pass without one; only the split frame and the
-        // frame after it may get through, in that order.
-        while (run.Receive(m => m.Type == 20, 2000) is { } message)
-            fills.Add(message.Value[0]);
-        Assert.Equal(new byte[] { 0xA1, 0xD1 }, fills);
+        // Only the split frame and the frame after it may get through, in that order.
+        Assert.Equal(new byte[] { 0xA1, 0xD1 }, ReceiveAimpointFills(run));
+    }
+
+    [Fact]
+    public void Video2025FindsFramesDeliveredOneByteAtATime()
+    {
+        using var run = new ProgramRun();
+        run.Settings["RMCA_VIDEO2025_COM"] = "8";
+        using var device = new Pty(run.Dir, 8);
+        run.Start("SerialPort");
+        Assert.NotNull(device.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME));
+
+        // Each byte is written on its own with a short pause, so the header, the CRC8, the body
+        // and the CRC16 reach the parser in small pieces; two frames in a row check that it starts
+        // afresh after a complete frame.
+        foreach (var b in Frame0310(0x41).Concat(Frame0310(0x42)))
+        {
+            device.Write(new[] { b });
+            Thread.Sleep(1);
+        }
+
+        Assert.Equal(new byte[] { 0x41, 0x42 }, ReceiveAimpointFills(run));
     }
 
     [Fact]
